In the manager description settings, the rule for leaving a description out of the serialized output is written out five times, once per description. Only the first copy explains it, the fifth just points back to the others, and the remaining three say nothing. Anyone adjusting the rule has to repeat the change in every copy, and a missed one would make a single description behave differently without notice. Please have the rule stated and explained in one place. The five public ShouldSerialize methods must keep their names and return exactly what they return today.

Each of the five ShouldSerialize methods does the same two things. It first checks whether _other, or the matching description on _other, is null, and returns true if so. Otherwise it returns whether this instance's description differs from the one on _other. The only thing that varies from one method to the next is the number at the end of the property name. That is one decision about when a description is written, spelled out five times over.

The copies are also unevenly documented. The method for Description1 carries the full explanation of the null case and an example, the one for Description5 carries a single remark that the same rule applies, and the three in between carry nothing. A reader who lands on Description3 has to work out alone that the null check covers two situations. A maintainer who alters the rule has to find five bodies, and the compiler says nothing if one of them is left behind.

The varying part is just a pair of strings: the current description and the baseline's description. So I want a private static method, IsOutputNeeded, that takes those two values and returns the answer. Each public method then becomes one return statement that hands over its own property and the same property read through _other. Making it static keeps it honest, because the result can depend only on the two arguments and not on some other state of the instance.

The null-conditional access moves into the argument. Writing _other?.Description1 gives null when there is no baseline and also when the baseline exists but has no text for that description. The present check already treats those two situations alike, so folding them into one null argument loses nothing. The parameter comment on the helper should say that null carries both meanings, since the helper itself can no longer tell which of them it has received.

The tempting shortcut is to drop the null check altogether and return Description1 != _other?.Description1 in each method. That would be shorter still, but it is wrong in one case. If Description1 is null and there is no baseline, two nulls compare as equal, the method returns false, and the property is omitted. Today the check comes first and the answer is true. I therefore keep the check ahead of the comparison inside the helper, with a comment that gives this reason.

Take the text from the existing comment as an example. With "Low threat of terrorist attack" in Description1 and the same text in the baseline, the present check does not fire and the comparison returns false, so the property is left out. Under the new form, IsOutputNeeded receives that text twice, passes the null check, and the comparison returns false again. If Description1 is null while the baseline still has the text, both forms reach the comparison and return true.

The other example is the one the shortcut breaks. With _other null and Description2 null, the present method returns true from its first branch. In the new form the second argument evaluates to null, the helper's first branch fires, and the result is true as well. A baseline object whose Description2 is null takes the same path in both forms, whatever this instance holds. So the four combinations of null and text on either side give the same answers as before.

I considered going further, with a lookup by property name or a loop over the descriptions, and decided against it. The public methods have to remain as five separate members, because the serializer probably finds them by the ShouldSerialize prefix followed by the property name. Their names, their visibility and their EditorBrowsable attributes therefore stay put. For the same reason I avoid that prefix for the helper, so nobody mistakes it for a sixth hook belonging to some property.

Nothing outside this class should need to follow. SituationManager holds a ManagerDescription in its ManagerDescriptions property and creates it with new(), and neither the type's public members nor its construction is affected. One small internal difference is that the current description is now read even when there is no baseline, whereas today it is read only for the comparison. Reading a plain string property has no effect of its own, so no caller can notice. The explanatory comments travel to the helper, and the remark on Description5 goes away because the shared call now says the same thing.

A test worth having would pin the rule for each of the five methods and not only the first, since the remaining risk is a mismatched pair such as Description4 being compared with Description3. Giving the baseline five distinct texts, matching them all, and then altering one at a time would expose that: only the altered description should report true. Alongside it I would pin null against a missing baseline, null against a baseline without text, and null against a baseline with text, all of which must return true.

@@ -77,16 +77,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeDescription1()
     {
-        // The null-conditional check covers both a missing baseline and a baseline whose
-        // Description1 is null; either way the value is written.
-        if (_other?.Description1 == null)
-        {
-            return true;
-        }
-
-        // Example: "Low threat of terrorist attack" both here and in the baseline gives false and
-        // the property is omitted; any other text, or null here, gives true.
-        return Description1 != _other.Description1;
+        return IsOutputNeeded(Description1, _other?.Description1);
     }
     
     /// <summary>
@@ -95,12 +86,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeDescription2()
     {
-        if (_other?.Description2 == null)
-        {
-            return true;
-        }
-
-        return Description2 != _other.Description2;
+        return IsOutputNeeded(Description2, _other?.Description2);
     }
     
     /// <summary>
@@ -109,12 +95,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeDescription3()
     {
-        if (_other?.Description3 == null)
-        {
-            return true;
-        }
-
-        return Description3 != _other.Description3;
+        return IsOutputNeeded(Description3, _other?.Description3);
     }
     
     /// <summary>
@@ -123,12 +104,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeDescription4()
     {
-        if (_other?.Description4 == null)
-        {
-            return true;
-        }
-
-        return Description4 != _other.Description4;
+        return IsOutputNeeded(Description4, _other?.Description4);
     }
     
     /// <summary>
@@ -137,12 +113,26 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeDescription5()
     {
-        // Same rule as the first four descriptions, applied to Description5.
-        if (_other?.Description5 == null)
+        return IsOutputNeeded(Description5, _other?.Description5);
+    }
+
+    /// <summary>
+    /// Decides for all five ShouldSerialize methods whether a description has to be written.
+    /// </summary>
+    /// <param name="current">description held by this instance</param>
+    /// <param name="baseline">same description in the baseline; null if the baseline or its text is missing</param>
+    /// <returns>true if the description is written, false if it is omitted</returns>
+    private static bool IsOutputNeeded(string? current, string? baseline)
+    {
+        // Checked before comparing: without a baseline text even a null description is written,
+        // whereas a plain comparison would treat two nulls as equal and omit it.
+        if (baseline == null)
         {
             return true;
         }
 
-        return Description5 != _other.Description5;
+        // Example: "Low threat of terrorist attack" both here and in the baseline gives false and
+        // the property is omitted; any other text, or null here, gives true.
+        return current != baseline;
     }
 }
